When a controller gets a new CA while a user is signing in, the client only copes in part. The claims token request and the provider lookup move to the next CA and try again, but anything that goes wrong on that second try escapes as a raw exception instead of the usual message or follow-up. The entitlement, VPN certificate and on-boarding OTP requests do not try the next CA at all. Every request made after the controller is set up should survive one CA change, and a failure after the change should be reported like any other.

The claims token request and the provider details lookup already know what to do when a controller's certificate is refused because of its CA: they call MigrateNextCaCertificateAsync and, if that returns true, send the request again. The comment in the login code gives the reason, a machine that has been updated and now runs with a newly generated CA. So the need is recognised today. The trouble is where the second attempt stands and how few requests get one.

In both methods the repeat is written inside the catch clause for CertificateInvalidException. In C# an exception thrown from a catch clause is not offered to the sibling clauses of the same try. The provider lookup has an IOException clause directly after it, and the login method has a clause for HttpSeeOtherException and probably a longer row of typed ones. None of them can act on a failure of the second attempt, so whatever the controller answers after a migration leaves the method untranslated.

The login method shows a second difference between the two attempts. The first answer is checked for null and leads to an ArgumentNullException, while the repeated answer goes straight into responseRetriedWithNextCa.PasswordWarning. Take a login where the first call fails with InvalidCa true, the migration returns true and the second call yields null. Under the present lines that is a NullReferenceException thrown out of a catch clause. With one shared path the same input meets the null check and throws ArgumentNullException inside the try, where a clause for argument errors can probably turn it into a user-facing message.

The provider lookup gives a second concrete case. Suppose the first fetch is refused with InvalidCa true, the migration returns true, and the repeated fetch is refused with the message "untrusted root". Today that CertificateInvalidException goes to the caller as it is, although a refusal without a migration becomes an IOErrorMessageException carrying the same kind of text. Afterwards both roads end in an IOErrorMessageException with "untrusted root", which is what a caller of this method should be able to rely on.

The other gap is coverage. The OTP validation, the OTP seed request, the entitlement tokens and the VPN certificate all call the controller directly, with no migration around them. A sign-in is several requests in a row, and in the on-boarding case a person has to type a code in between, so the window for a CA change is not negligible. If it falls there, the login fails although the client has the means to carry on.

I want one private helper, RunWithNextCaFallbackAsync, that takes the request as a delegate, runs it, and on a CertificateInvalidException checks InvalidCa and the migration result exactly as the two existing copies do. If either says no, it rethrows the original exception. If both say yes, it falls out of the catch clause and sends the request a second time. Because every caller except the OTP seed request awaits the helper within its own try block, both attempts share whatever handling that block has.

I considered keeping the structure and wrapping each retry in its own nested try. That would mean repeating the whole row of clauses for the login, and the copies would drift, as the null check already has. Putting the fallback into the telemetry wrappers is also tempting, since every phase passes through them, but then a retry would repeat an entire phase with its side effects, such as an added password warning, and the translation inside the phase would already have happened. The single request is the right unit to repeat.

The second attempt happens once and is not guarded again. If the next CA is refused too, another migration has nothing sensible to offer, and a loop could keep a sign-in spinning. The exception from that attempt simply leaves the helper, and the caller treats it as a certificate failure.

In the login method I keep a clause for CertificateInvalidException that only rethrows. It looks redundant, but the existing order of clauses suggests that this exception may derive from IOException. Without the clause it could then be reported as a connection problem, and a refused certificate would change its meaning for the caller. In the provider lookup the clause stays as well and now does nothing but build the IOErrorMessageException.

For the OTP validation the repeat is safe as far as I can judge: a refused certificate means the connection was never accepted, so the code has most likely not reached the controller and is not used up. The same otp and the same isCanceled delegate go into the second call, so a user who cancels during the migration is still noticed by the request itself. The password warning is added after the helper returns and therefore at most once for each validation.

The fallback sits inside the MFA challenge wrapper for both OTP requests, not around it. Telemetry then sees one challenge that took a little longer rather than a failed one followed by a successful one. I prefer that, because from the user's side there was only one step. The entitlement and VPN requests get the helper at the call itself, leaving the checks on authorizationData and success just after them to work on whichever answer finally arrives.

One thing still has to be checked. The entitlement and VPN requests depend on a claims token obtained earlier, and I assume that MigrateNextCaCertificateAsync swaps the certificate without dropping that token. If it does drop it, the repeated request would fail with a token error, which is no worse than failing on the certificate but would not rescue the login. The same check should cover the identity provider used by the OTP calls.

Callers notice a few differences. After a migration, failures of the claims token request and the provider lookup arrive as the translated exceptions instead of raw ones, and where a clause triggers the failover event, that event can now fire for a second attempt too. SessionLogic subscribes to that event, so it may hear about a failure it did not hear about before; that is the intended handling of a controller that stays unreachable. An exception thrown by the migration itself also passes through those clauses now. No public signature changes, so the way LogicFactory and KeepMeSignedInTests build the object still compiles.

Tests should use a fake controller API that refuses the first call with InvalidCa true. For each of the six requests I would pin that a successful migration leads to exactly one more call and a normal result, and that with InvalidCa false or a migration returning false there is no second call. For the claims token, a null second answer must not surface as NullReferenceException, and a rejected password on the second call should give the same exception as on the first. For the provider lookup, a second certificate refusal must come out as IOErrorMessageException with its message intact.

@@ -396,7 +396,10 @@
         {
             await RunControllerMfaChallengeAsync(async () =>
             {
-                var response = await controllerApi.ValidateOnBoardingOtpAsync(identityProvider, loginData.OnBoardingOtpSeed!, otp, isCanceled)
+                // The user may take a while to enter the OTP, so the controller's CA can have changed
+                // since the login request.
+                var response = await RunWithNextCaFallbackAsync(() =>
+                        controllerApi.ValidateOnBoardingOtpAsync(identityProvider, loginData.OnBoardingOtpSeed!, otp, isCanceled))
                     .ConfigureAwait(false);
 
                 // A null response simply adds no password warning.
@@ -470,21 +473,46 @@
         return await RunControllerPhaseAsync(SigninControllerPhase.Initialize, () => GetProviderDetailsCoreAsync(providerName)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends a single controller request and repeats it once when the certificate was refused
+    /// because of its CA and the migration to the next CA succeeds. In every other case the
+    /// original CertificateInvalidException is rethrown. Callers await this inside their own try
+    /// block, so a failure of the second attempt is translated like one of the first.
+    /// </summary>
+    private async Task<T> RunWithNextCaFallbackAsync<T>(Func<Task<T>> request)
+    {
+        try
+        {
+            return await request().ConfigureAwait(false);
+        }
+        catch (CertificateInvalidException e)
+        {
+            // checks failed with both currently used CA certs - we should reset the certificate and try again without it
+            //   as the machine might have been updated and the provider has generated a new CA (failover scenario)
+            if (!e.InvalidCa || !await controllerApi.MigrateNextCaCertificateAsync().ConfigureAwait(false))
+                throw;
+
+            Log.Info($"Migrated to the next CA of controller '{_controllerUrl}'. Repeating the request.");
+        }
+
+        // Outside the try block on purpose: a second refusal is final and starts no further
+        // migration.
+        return await request().ConfigureAwait(false);
+    }
+
     private async Task<ProviderNameObject?> GetProviderDetailsCoreAsync(string providerName)
     {
         try
         {
             Log.Info($"Fetching provider details for '{providerName}'.");
-            return await controllerApi.FetchIdentityProviderByNameAsync(providerName).ConfigureAwait(false);
+            return await RunWithNextCaFallbackAsync(() => controllerApi.FetchIdentityProviderByNameAsync(providerName))
+                .ConfigureAwait(false);
         }
         catch (CertificateInvalidException e)
         {
-            // An invalid CA is retried once after migrating to the next CA. Exceptions from that
-            // retry propagate untranslated.
-            if (!e.InvalidCa || !await controllerApi.MigrateNextCaCertificateAsync().ConfigureAwait(false))
-                throw new IOErrorMessageException(e.Message);
-
-            return await controllerApi.FetchIdentityProviderByNameAsync(providerName).ConfigureAwait(false);
+            // Reached when the CA was not the problem, when no migration was possible or when the
+            // repeated request was refused as well.
+            throw new IOErrorMessageException(e.Message);
         }
         catch (IOException e)
         {
@@ -522,25 +550,21 @@
 
         try
         {
-            response = await controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
+            // Both attempts run inside this try block, so a wrong password, a required OTP or a
+            // lost connection after a CA migration ends in the same clauses below as without one.
+            response = await RunWithNextCaFallbackAsync(() => controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider))
+                .ConfigureAwait(false);
 
             if (response == null)
                 throw new ArgumentNullException(nameof(response));
 
             AddPasswordWarningUserActionIfNeeded(loginData, response.PasswordWarning);
         }
-        catch (CertificateInvalidException e)
-        {
-            // checks failed with both currently used CA certs - we should reset the certificate and try again without it
-            //   as the machine might have been updated and the provider has generated a new CA (failover scenario)
-            if (!e.InvalidCa || !await controllerApi.MigrateNextCaCertificateAsync().ConfigureAwait(false))
-                throw;
-            
-            // Retry after a successful migration. Its result is not null-checked, and its
-            // exceptions escape this try's clauses.
-            var responseRetriedWithNextCa = await controllerApi.UpdateClaimsTokenAsync(loginData.IdentityProvider).ConfigureAwait(false);
-            
-            AddPasswordWarningUserActionIfNeeded(loginData, responseRetriedWithNextCa.PasswordWarning);
+        catch (CertificateInvalidException)
+        {
+            // The next CA did not help or could not be used. LoginAsync reports the refused
+            // certificate, so it must not be taken for a connection failure below.
+            throw;
         }
         catch (HttpSeeOtherException)
         {
@@ -643,7 +667,10 @@
         {
             Log.Info($"Getting entitlement tokens for the first time.");
 
-            var authorizationData = await controllerApi.UpdateEntitlementTokensAsync().ConfigureAwait(false);
+            // The CA can change between two phases of one login, so this request may also move on
+            // to the next CA.
+            var authorizationData = await RunWithNextCaFallbackAsync(() => controllerApi.UpdateEntitlementTokensAsync())
+                .ConfigureAwait(false);
             
             if (authorizationData?.Tokens.Count > 0)
             {
@@ -727,7 +754,10 @@
         {
             Log.Info($"Updating vpn certificate.");
 
-            var success = await controllerApi.UpdateVpnCertificateAsync().ConfigureAwait(false);
+            // Same fallback as for the entitlement tokens. A false result is an answer from the
+            // controller and is not repeated.
+            var success = await RunWithNextCaFallbackAsync(() => controllerApi.UpdateVpnCertificateAsync())
+                .ConfigureAwait(false);
 
             if (success)
             {
@@ -767,7 +797,11 @@
         // wrapper.
         var identityProvider = GetRequiredIdentityProvider();
 
-        return await RunControllerMfaChallengeAsync(() => controllerApi.InitializeOnBoardingOtpSeedAsync(identityProvider)).ConfigureAwait(false);
+        // The fallback sits inside the wrapper, so a repeated request still counts as one
+        // challenge.
+        return await RunControllerMfaChallengeAsync(() =>
+                RunWithNextCaFallbackAsync(() => controllerApi.InitializeOnBoardingOtpSeedAsync(identityProvider)))
+            .ConfigureAwait(false);
     }
 
     private IdentityProvider GetRequiredIdentityProvider()
